UIAnimator drops keyframes whenever a single Update moves the frame forward by more than one key. This happens with a slow frame rate, a high clip speed or closely spaced keys. Only one passed key is applied per tick. Keys it jumped over are never applied, and the key index falls out of step with the pose. From then on it interpolates between the wrong pair of keys until the clip restarts.

Every key the frame passes should be applied, in order, however far a tick moves. ResetCountDown should restart a clip exactly as the animator's own loop at the clip's end does.

Each Update turns the elapsed time into a frame number, `(int)(_frameCountDown * currentUIClip.speed)`, and then tries to bring the pose up to date. The first block applies the key at `_currentKeyFrame` only when its frame lies in the window from `_lastFrame` (inclusive) to `frame` (exclusive), and it does so at most once per tick. The second block snaps to `currentUIClip.GetKey(frame)` when the new frame hits a key exactly, and then bumps `_currentKeyFrame`. Otherwise the code interpolates from `keyFrames[_currentKeyFrame - 1]` to the next key, with the index clamped to the last key.

The weakness is the combination of "one key per tick" and the lower bound `>= _lastFrame`. Take keys at frames 0, 5 and 10 on a clip of length 30. Suppose one long tick takes the frame from 0 to 12. The catch-up applies key 0 and leaves `_currentKeyFrame` at 1. `GetKey(12)` is null, so the code interpolates from key 0 to key 5 at frame 12, and `InverseLerp(0, 5, 12)` clamps to 1, giving the key-5 pose. On the next tick the frame is 13 and `_lastFrame` is 12. The test `5 >= 12` fails, so key 5 is never applied, the index never moves, and key 10 is never reached. The element sits at the key-5 pose for the rest of the loop. A single slow frame is enough to break the whole cycle.

The exact-match branch has a related flaw. It asks `GetKey(frame)` for whatever key sits on the current frame, applies it, and increments the index by one. It does not check that this key is the one the index points at. Suppose the frame jumps from 0 to 12 with keys at 0, 5 and 12. Key 0 is applied by the catch-up, then key 12 by the snap, and the index ends at 2. The animator now believes key 5 was the last applied while showing key 12. Later interpolation uses the 5-to-12 pair until the frame moves past 12.

I want the catch-up to be a loop. While the next key in order exists and its frame is below the current frame, apply it and advance. Once the index always means "everything before this has been applied", the lower bound on `_lastFrame` protects nothing. It only guards the one-key window, and it is exactly what strands a skipped key forever, so I drop it. The snap then only needs to look at that same next key. When its frame equals the current frame on a new frame, apply it and advance. Because it is the indexed key rather than a lookup by frame, the index and the pose cannot drift apart. With sorted keys this is the same key `GetKey(frame)` would return, so the snap fires in the same cases as before.

I considered keeping the single `if` and only relaxing its bounds. That still leaves a tick that passes three keys applying one and catching up over the next two ticks, with interpolation in between running on a stale pair. The loop settles everything in the tick where it happens. I also considered walking the keys with `GetKey` frame by frame from `_lastFrame` to `frame`. That re-searches the list once per frame and still needs the index kept in step by hand, so walking the ordered list directly is simpler.

To avoid repeating the bounds check and the indexing in both places, I'll add a small private helper. It returns the key at `_currentKeyFrame`, or null once every key has been applied. A null entry inside the list still stops the loop and skips the snap, as the old `!= null` test did. The interpolation branch itself stays as it is. After the loop, `_currentKeyFrame - 1` is the last key at or before the frame and the clamped index is the next one, which is the pair the comment describes. In the 0, 5, 10 example the loop applies all three keys in the tick that reaches 12, leaving the index at 3. The clamp then makes both ends key 10, so the pose holds at key 10 until the clip ends.

The end of the clip benefits too. A tick that carries the frame from, say, 8 to 31 on a length-30 clip previously applied at most one key before the restart branch reset everything. Any key in between simply never showed. Now the loop applies every key below 31 first, then the counters reset. The last pose before the restart is the clip's final key, not whichever key happened to be next.

ResetCountDown clears `frame`, `_currentKeyFrame` and `_frameCountDown` but leaves `_lastFrame` at wherever the old clip stopped. The restart inside Update ends with `_lastFrame = frame`, so there `_lastFrame` is 0 on the following tick. After ResetCountDown it can be 20. Then `frame != _lastFrame` is true on the first tick at frame 0, and a key at 0 snaps immediately, whereas the natural loop applies it once the frame moves past 0. Resetting `_lastFrame` to 0 makes both restarts behave the same. A caller that swaps clips, as the effects test does with ResetCountDown followed by a new `currentUIClip`, starts the new clip on the same footing as a looped one. I'll say so in its summary.

Comments need mending. The catch-up comment still talks about "one on the last tick's frame included". The snap comment should say only the next key in order counts. The class summary should state that no passed key is skipped. The restart comment stays true, since every counter still resets together.

A test should pin down a few things. First, build a clip with keys at 0, 5 and 10, all with different scales, and drive one tick whose delta carries the frame past 10. The scale should be the key-10 scale, not the key-5 one, and it should stay there on the following ticks. Second, a tick landing exactly on a later key after skipping an earlier one should leave later interpolation running from that key onward. The existing wrap check, where the frame drops below its previous value within twenty ticks, has to keep passing, since the frame arithmetic and the restart condition are untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keyframe animator that drives this element's local transform and Image color from currentUIClip,
-/// restarting the clip once frame reaches its length.
+/// restarting the clip once frame reaches its length. Keys are applied in order, every one the frame
+/// passes, however far a single tick moves it.
 /// </summary>
 public class UIAnimator : UIWindow {
     public UIAnimation currentUIClip;
@@ -36,19 +37,23 @@
         _frameCountDown += Time.deltaTime;
         var _frame = (int) (_frameCountDown * currentUIClip.speed);
         this.frame = _frame;
-        // Applies the next keyframe when frame jumped past it since the last tick, one on the last
-        // tick's frame included (a restart sets frame 0 without applying its key).
-        if (_currentKeyFrame < currentUIClip.keyFrames.Count && currentUIClip.keyFrames [_currentKeyFrame] != null && currentUIClip.keyFrames [_currentKeyFrame].frame >= _lastFrame && currentUIClip.keyFrames [_currentKeyFrame].frame < frame) {
-            SetFromClipFrame(currentUIClip.keyFrames[_currentKeyFrame]);
+        // Applies, in order, every key the frame has moved past, so a tick that jumps over several
+        // keys leaves none behind (a restart sets frame 0 without applying its key, which lands here
+        // once frame moves on).
+        var next = NextKey();
+        while (next != null && next.frame < frame) {
+            SetFromClipFrame(next);
             _currentKeyFrame++;
+            next = NextKey();
         }
-        // An exact match on a new frame snaps to that key instead of interpolating.
-        if (frame != _lastFrame && currentUIClip.GetKey(frame) != null && _currentKeyFrame < currentUIClip.keyFrames.Count) {
-            SetFromClipFrame(currentUIClip.GetKey(frame));
+        // An exact match on a new frame snaps to that key instead of interpolating; only the next
+        // key in order counts, so the key index stays in step with the key applied.
+        if (frame != _lastFrame && next != null && next.frame == frame) {
+            SetFromClipFrame(next);
             _currentKeyFrame++;
         } else if (frame > 0 && frame < currentUIClip.length && _currentKeyFrame > 0) {
             // From the last key applied, once one has been, to the next one, the index clamped to
-            // the last key.
+            // the last key; with every passed key applied, the pair frames the current frame.
             InterpolateFromClip(currentUIClip.keyFrames[_currentKeyFrame - 1], currentUIClip.keyFrames[_currentKeyFrame >= currentUIClip.keyFrames.Count ? currentUIClip.keyFrames.Count - 1 : _currentKeyFrame], frame);
         }
         // Every counter resets together, so any mode restarts from frame 0.
@@ -58,6 +63,16 @@
             _frameCountDown = 0;
         }
         _lastFrame = frame;
+    }
+
+    /// <summary>
+    /// The key after the last one applied, or null once every key has been.
+    /// </summary>
+    private AnimationKey NextKey () {
+        if (_currentKeyFrame >= currentUIClip.keyFrames.Count) {
+            return null;
+        }
+        return currentUIClip.keyFrames[_currentKeyFrame];
     }
 
     /// <summary>
@@ -79,10 +94,12 @@
     }
 
     /// <summary>
-    /// Restarts the clip from frame 0 on the next Update.
+    /// Restarts the clip from frame 0 on the next Update, the same way the clip restarts itself
+    /// once frame reaches its length.
     /// </summary>
     public void ResetCountDown() {
         frame = 0;
+        _lastFrame = 0;
         _currentKeyFrame = 0;
         _frameCountDown = 0;
     }
